The avatar handler honours its "size" and "gray" query values only some of the time. An avatar that comes from the session, because no ImageType is stored, is sent back at full size and in colour whatever the query says. "gray" given without "size" is ignored for stored avatars too. Pages that ask for a small or gray avatar therefore get an unexpected picture. Both values should work alone or together, for either source. "gray" alone should keep the original dimensions. Any processed avatar is returned as PNG; requests with neither value must keep getting the original bytes and content type.

The handler has two sources for an avatar: the Image column of the row it reads, and a copy in session state that it turns to when the row has no ImageType. The query values "size" and "gray" describe how the caller wants the picture delivered, so they should have nothing to do with which source supplied it. In the present code they do, because the choice of source and the choice of output are tangled in the same if and else.

The outer condition tests the ImageType of the row. Only inside that branch does the code look at "size", and only inside the "size" branch does it look at "gray". The else branch at the bottom takes the type and bytes from session and writes them straight out. So there are two separate gaps: the session picture never sees either option, and a stored picture sees "gray" only when "size" comes with it.

Take a 200×100 JPEG held in session and a request with size=50. Today the row has no ImageType, so the else branch runs and the caller gets the 200×100 JPEG unchanged. With the new lines the session bytes go through the same scaling as stored ones: the width works out as 50 × 200 / 100 = 100, and the caller gets a 100×50 PNG.

Now take a stored 200×100 JPEG and a request with only a gray value, such as gray=1. Today size is null, so control goes to the plain branch and the JPEG comes back in colour with its stored type. With the new lines the presence of "gray" is enough to enter the processing branch, the height is taken from the image itself, and the result is a gray PNG of 200×100.

The way I want to solve it is to settle the source first and the output second. One short step fills imageType and imageData from the row, or from session when the row has no type. After that there is a single condition on imageType and a single body that does not care where the bytes came from. The alternative would be to repeat the scaling and gray steps in the session branch, but that leaves two copies of the same image work to keep in step. Moving the image work into a helper method would also do, but with only one caller left after the merge it gains little.

For "gray" without "size" I need a height. I keep the conversion of the size value where it is, ahead of opening the image, so a malformed number still fails at the same point as before, with no bitmap opened yet. Once the bitmap is loaded, a missing size is replaced by image.Height. The width formula then multiplies and divides by the same height and gives back exactly image.Width, so it needs no special case. I test whether size is null rather than whether the number is zero, because an explicit size=0 is a different request and should not quietly turn into the original size.

The empty case has to survive. When neither the row nor the session has a type, imageType is null or empty, the shared condition is false, and nothing is written, just as today. Reading the session bytes before that check is harmless: a missing entry simply casts to null and is never used. A stored type still takes precedence over the session, since session is consulted only in the else.

The plain path needs care because it is what ordinary callers rely on. With neither option present, a stored avatar is still written with its stored type and bytes. A session avatar now also passes through Response.Clear and the Buffer setting, which the old else branch did not call. This branch has written nothing to the response before that point, so I expect no difference for the client. The tests in KitProfileTests request the handler bare and with only a user value, and both of those stay on this path.

Two results do change for callers, and both are intended. A session avatar requested with "size" now arrives as PNG rather than in its uploaded format, and a request with only "gray" now also arrives as PNG instead of the stored type. That matches what scaled stored avatars already do, so the content type remains the one set beside the PNG comment. That comment speaks only of scaled output, so its wording has to cover gray output too, and the description at the top of the file needs the same correction.

A test should pin down the combinations rather than only one of them. For a session upload of 200×100, size=50 should decode as a 100×50 PNG, and adding gray=1 should give equal red, green and blue in every pixel. For a stored avatar, gray=1 alone should keep 200×100 and be gray. Alongside those, a request with neither value should return byte-for-byte the original with its own content type from each source, and a user with no picture anywhere should still get an empty body.

@@ -1,10 +1,10 @@
 /*
  * An HTTP handler that returns a user's avatar from system_UserDetail. It uses the signed-in user
- * unless a "user" query value names someone else. With "size", it scales the stored image to that
- * height, keeping the aspect ratio, and returns PNG, turned gray if "gray" is present. Without
- * "size", it writes the stored bytes with the stored content type. When no ImageType is stored, it
- * falls back to an image held in session state, which is why the handler declares
- * IRequiresSessionState.
+ * unless a "user" query value names someone else. When no ImageType is stored, it falls back to an
+ * image held in session state, which is why the handler declares IRequiresSessionState. For either
+ * source, "size" scales the image to that height, keeping the aspect ratio, and "gray" turns it
+ * gray; each works alone or with the other, and the result is PNG. With neither, it writes the
+ * original bytes with their own content type.
  */
 using System;
 using System.Data;
@@ -37,15 +37,35 @@
 
             //读取当前用户图片
             DataRow dr = global::Web.Lib.GetFields("system_UserDetail", "ImageType,Image", "UserName='" + username.Replace("'", "''") + "'");
-            if (!string.IsNullOrEmpty(dr["ImageType"].ToString()))
+            string imageType = dr["ImageType"].ToString();
+            byte[] imageData;
+            if (!string.IsNullOrEmpty(imageType))
+            {
+                imageData = (byte[])dr[1];
+            }
+            else//从缓存中读取图片
+            {
+                //读取缓存中上传的头像
+                imageType = (string)context.Session["system_UserDetail_ImageType"];
+                imageData = (byte[])context.Session["system_UserDetail_Image"];
+            }
+
+            // When neither the row nor the session holds a type, the response is left empty.
+            if (!string.IsNullOrEmpty(imageType))
             {
                 object size = context.Request.QueryString["size"];//读取缩放的尺寸
-                if (size != null)
+                bool gray = context.Request.QueryString["gray"] != null;//是否变灰
+                if (size != null || gray)
                 {
-                    int curSize = System.Convert.ToInt32(size);//获取尺寸
+                    int curSize = size != null ? System.Convert.ToInt32(size) : 0;//获取尺寸
 
-                    MemoryStream srcStream = new MemoryStream((byte[])dr[1]);
+                    MemoryStream srcStream = new MemoryStream(imageData);
                     Bitmap image = new Bitmap(srcStream);
+                    if (size == null)
+                    {
+                        // "gray" alone keeps the original dimensions.
+                        curSize = image.Height;
+                    }
                     // Width follows from integer arithmetic on the original ratio: a 200×100 image
                     // at size 50 gives 50 × 200 / 100 = 100, so the result is 100×50.
                     int width = curSize * image.Width / image.Height;//计算缩放后的宽度
@@ -55,7 +75,7 @@
                     srcStream.Dispose();
 
                     //变灰
-                    if (context.Request.QueryString["gray"] != null)
+                    if (gray)
                     {
                         for (int y = 0; y < myImage.Height; ++y)
                         {
@@ -75,7 +95,7 @@
                     myImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
                     context.Response.ClearContent();
-                    // The scaled output is always PNG, whatever type was stored.
+                    // Scaled or gray output is always PNG, whatever type the source image had.
                     context.Response.ContentType = "image/x-png";
                     context.Response.BinaryWrite(ms.ToArray());
                     myImage.Dispose();
@@ -85,19 +105,8 @@
                 {
                     context.Response.Clear();
                     context.Response.Buffer = true;
-                    context.Response.ContentType = dr[0].ToString();
-                    context.Response.BinaryWrite((byte[])dr[1]);
-                }
-            }
-            else//从缓存中读取图片
-            {
-                //读取缓存中上传的头像
-                if (!string.IsNullOrEmpty((string)context.Session["system_UserDetail_ImageType"]))
-                {
-                    // Uses the content type and bytes stored in session; when the session holds no
-                    // type, the response is left empty.
-                    context.Response.ContentType = (string)context.Session["system_UserDetail_ImageType"];
-                    context.Response.BinaryWrite((byte[])context.Session["system_UserDetail_Image"]);
+                    context.Response.ContentType = imageType;
+                    context.Response.BinaryWrite(imageData);
                 }
             }
         }
